When a new pet is unlocked in the shop, the closet slides in over two seconds, and the player cannot hurry it. Players who unlock pets often have to sit through the whole slide every time. A tap or click during the slide should jump it straight to the end, with an inspector switch to turn this off. Skipping must still leave the new pet fully applied, with player data, closet, balloon and sashes updated. Today a single long frame that overshoots the animation's duration already skips that step, and it must not be lost.

The unlock flow has two stages. First a coroutine hides the closet, waits, and sends the unlock request. Then its callback builds a PetUnclockAnimation, assigns it to simpleAnimation and sets movingElements, and Update steps the animation with Time.deltaTime until Do returns true. Do has two branches. While currentTime is below duration it eases the progress, fires inTheMiddle once the eased value reaches 0.3, and moves both widgets. Once currentTime reaches duration it snaps both widgets to their end points and calls onFinish. Nothing in this class lets the player shorten the wait.

The end branch has a weakness of its own. It never looks at middleFired. If the very first Do call, or any call made before eased progress reaches 0.3, pushes currentTime past duration, onFinish runs and inTheMiddle never does. Take a duration of 2 and a first deltaTime of 2.5, as after a long hitch or a resume from pause. Today Do goes straight to the end branch. The closet snaps to zero, the clone is destroyed and the view is restored, but _.UpdatePlayerData, OnUnlock, closet.SetPet and the switch to Heads never happen. The slide ends while the old pet's state is still in place. Any skip feature would hit this same path on purpose, so it has to be fixed first.

My fix is to make the end branch fire inTheMiddle before onFinish whenever middleFired is still false, and set middleFired as it does so. In the same 2.5-second case Do then runs the middle callback, snaps the widgets and runs onFinish, all in one call and in that order. The order matters. The middle callback calls OnUnlock and ChangeCategory, while the finish callback calls ResetSashes and brings the closet and balloon back. Doing finish first would bring back a closet that still shows the old pet.

With that in place, skipping is simple. I give PetUnclockAnimation a Skip method that moves currentTime up to duration, and only if it is below it. The next Do call then adds its deltaTime, lands in the end branch, and does everything a normal finish does. I prefer moving the clock over a separate finish routine, because all snapping and callback order stays in one place, the end branch of Do.

On the chooser side I add a public bool, on by default, so designers can switch skipping off in the inspector. I also add a small private helper that calls Skip only while movingElements is true and simpleAnimation is set. That guard matters for two reasons. First, simpleAnimation is left assigned after an animation ends, so a stale instance must not be touched. Second, during the half-second hide and the unlock request there is no animation yet, and a tap then should do nothing. In Update I check Input.GetMouseButtonDown(0) before stepping the animation. This way a skip and the step that ends the animation happen in the same frame, and the slide never shows one more eased position. On mobile the primary touch is probably reported through the same mouse call, so one check covers both.

I consider routing the skip through UnlockNewPet instead, since the last category button and the balloon both call it. But its unlockingPet guard makes a repeated call do nothing. The button's handler is also replaced partway through, when OnUnlock reaches SetBackgroundFragments, so it would only skip before the middle point. Watching for any tap in Update is simpler and works for the whole slide, so I leave UnlockNewPet as it is.

There are a few edge cases. A tap after the middle has fired only brings the finish forward, and the middle callback does not run again because middleFired is already true. A tap before the middle runs both callbacks in the same frame. The clone is destroyed in the same frame as closet.SetPet, and the avatar fade-in starts at once. The earlier fade-out was started before the wait and the request, so it has probably finished by then. Two Skip calls in one frame do no harm, since Skip only raises currentTime to duration. The same tap can also land on a category button and change the category, just as taps already can during the slide.

Here is a second example, with a duration of 2. A tap 0.4 seconds into the slide is ignored today, and the slide carries on for another 1.6 seconds. With the change, that frame calls Skip, currentTime becomes 2, and Do adds the frame's delta and returns true. The middle callback then runs if eased progress had not yet reached 0.3, followed by the finish. movingElements becomes false, and unlockingPet is cleared by the finish callback, so another unlock can start.

A test should cover three cases. A Do call whose first delta is at least duration must call inTheMiddle exactly once, and before onFinish. Skip followed by Do must return true and run both callbacks once in that order. Skip after the middle point must not run the middle callback a second time. On the chooser, a tap while no animation is running, or after it has ended, must leave the stale simpleAnimation alone.

The file's header comment describes the unlock animation. I extend it so it mentions the tap-to-skip behaviour and its switch, and I add a comment to the end branch explaining why it may fire the middle callback.

@@ -5,7 +5,8 @@
  * wires the buttons, queues the progress fills and places the selection effect. Unlocking runs a
  * coroutine that hides the closet, calls Closet.UnlockPet and hands a PetUnclockAnimation to
  * Update. That animation slides a copy of the old pet out while the closet slides in, applies the
- * new pet part way and restores the view at the end.
+ * new pet part way and restores the view at the end. Unless skipUnlockAnimationOnTap is cleared, a
+ * tap or click during the slide jumps it to the end, applying the new pet first if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     // from 0 to 4 + hat + avatar
     public InsideColoringController[] categoryButtons;
+
+    /// <summary>
+    /// When set, a tap or click while the new pet slides in jumps the unlock animation to its end.
+    /// </summary>
+    public bool skipUnlockAnimationOnTap = true;
 
     
     // maximized pet avatar
@@ -74,6 +80,16 @@
             this.inTheMiddle = inTheMiddle;
         }
 
+        /// <summary>
+        /// Moves the clock to the end, so the next Do call snaps both objects into place and runs
+        /// the callbacks.
+        /// </summary>
+        public void Skip()
+        {
+            if (currentTime < duration)
+                currentTime = duration;
+        }
+
         public bool Do(float deltaTime)
         {
             currentTime += deltaTime;
@@ -81,6 +97,13 @@
             if (currentTime >= duration)
             {
                 haveEnded = true;
+                // A skip or a long frame can jump past 0.3 without a middle frame, so the middle
+                // callback runs here first to make sure the new pet is applied before the finish.
+                if (!middleFired && inTheMiddle != null)
+                {
+                    inTheMiddle();
+                    middleFired = true;
+                }
                 // Lerp at 1 is the end point, so the final frame snaps both objects into place.
                 moveToZeroPositionObjects.GetComponent<Chui.AnchoredWidget>().SetLocalPosition(Vector3.Lerp(farPosition, Vector3.zero, 1));
                 moveToFarPositionObject.GetComponent<Chui.AnchoredWidget>().SetLocalPosition(Vector3.Lerp(Vector3.zero, -farPosition, 1));
@@ -259,8 +282,25 @@
     bool movingElements = false;
     bool unlockingPet = false;
     PetUnclockAnimation simpleAnimation;
+
+    /// <summary>
+    /// Jumps a running unlock slide to its end. Does nothing before the slide has started, during
+    /// the hide and the unlock request, or after it has finished.
+    /// </summary>
+    private void SkipUnlockAnimation()
+    {
+        if (!movingElements || simpleAnimation == null)
+            return;
+        simpleAnimation.Skip();
+    }
+
     void Update()
     {
+        // Checked before stepping, so the skip and the final step happen in the same frame.
+        if (skipUnlockAnimationOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipUnlockAnimation();
+        }
         if (movingElements && simpleAnimation != null)
         {
             // Stops stepping once Do reports the end; simpleAnimation stays assigned but is no
